The pet exploration slot repeats the same small jobs in several spots. The remaining time text and the progress fill are worked out twice with the same formula, once when a slot is filled and once on the countdown. Loading a sprite into an image is spelled out three times, and so is replacing a button's click handler. If one copy changes and another does not, a slot can show one value on refresh and another a second later. Each of these rules should exist once, with nothing the player sees, nothing sent on a click and no public member changing.

The weakness here is repetition rather than a wrong result. UpdateUI fills a slot, and along the way it spells out the same three small jobs several times: load a sprite and put it into an image, swap a button's click listener, and turn the remaining time into a label and a bar. The third job also appears in full in CountdownUI. Everything agrees today, so my aim is to keep every result as it is and leave one place for each rule.

The remaining time is the copy that worries me most. The Step case sets textNeedTime from surplusTime / 1000f and sets the fill to 1 minus surplusTime over m_time times 1000. CountdownUI does the same two things with the same arithmetic, only reading _petExplore instead of the parameter. The formula mixes units, milliseconds for surplusTime and seconds for m_time, which is the kind of detail that somebody corrects in one copy and forgets in the other.

If the two copies drift, the fault is awkward to spot. A slot would show one bar right after it is filled and jump to another on the next tick, then jump back on the next refill. So I want one private method, ShowRemainingTime, that writes both the label and the fill, and I want both the Step case and CountdownUI to call it. The comment that explains the fraction belongs with the formula, so it moves there too.

That method takes no arguments and reads _petExplore and petexploreDef. This is safe from UpdateUI because _petExplore is assigned from petExplor at the very start, so in the Step case the field and the parameter are the same object. The Step line already reads petexploreDef.m_time, so the def must be in place by then. Passing both as parameters would also work, but CountdownUI already relies on the fields, and parameters would only invite a caller to mix one slot's time with another def.

Take a slot in the Step state with m_time = 3600 and surplusTime = 900000. Under the present lines SecondToHour2 receives 900 and the fill is 1 - 900000 / 3600000, which is 0.75. Under the new lines ShowRemainingTime passes the same 900 and computes the same 0.75. If the countdown has clamped surplusTime to 0, both forms pass 0 to the label and give a fill of exactly 1. The casts to float stay where they are, so there is no rounding difference either.

The Cloes and Over states stay out of this. Cloes sets the fill to a plain 0 and Over is a finished slot, so neither is a view of the time still running. Forcing them through the same method would need a flag or a made-up surplusTime, and that is more logic than it saves. The method covers the one case where the label and the bar both follow from surplusTime.

Next is sprite loading. The pet icon, the quality frame and the goods icon each call LoadSpriteAsset with a callback whose only job is to assign the sprite to one image. Those are four lines each for something that is really two values, the image and the asset name. A small LoadSpriteInto(image, assetName) keeps the callback in one place. I make it static because it needs nothing from the item beyond what it is given.

There is one subtle difference in that callback. Today it reads the image field when the sprite arrives, while the helper holds on to the image it received when the load began. These are the same object unless somebody reassigns the public field while a load is pending, which is improbable for a widget reference that is probably wired up in the editor. If loads can finish late, a reused item could still receive an older sprite, exactly as now. I leave that alone, because solving it is a change of behaviour and not a tidy-up.

The pet icon branch gets simpler at the same time. It has an if and an else whose first statements are SetActive(false) and SetActive(true) on the same object, so the condition is really a value. With hasPet computed as petId != 0, a single SetActive(hasPet) covers both sides, and only the load remains conditional. For petId = 0 the present lines hide the icon and load nothing, and the new ones do the same. For petId = 7 both show the icon first and then request the sprite named by m_iconName.

Click handlers follow the same pattern. The start button, the get button and the button on the quality frame each call RemoveAllListeners and then AddListener straight after. The two calls only make sense together, since the existing comment warns that one click would otherwise send several requests. SetClickHandler(button, onClick) binds them so that nobody can add without clearing. It takes a UnityAction, which is the type AddListener expects, so the lambda bodies need no rewriting.

I do not route buttonPet through that helper. Its clear happens on its own, ahead of the start button, and no handler is attached at that point. Folding it in would mean passing an empty action or null, which reads worse than a bare RemoveAllListeners. The bodies of the other lambdas also stay as they are. In particular the start handler keeps reading petExplor.petId at the moment of the click, which its comment says is deliberate, so it still captures petExplor and not a copied id.

The reward preview is a self-contained block at the end of UpdateUI. It needs only petexploreDef and the two goods images, so I move it into ShowRewardPreview and call it from the same position. That lets the goodsDef local, declared at the top of UpdateUI long before its use, become an out variable right where it is filled. The count has no reader in that block, so it becomes a discard. GetComponent<Button> is then called once instead of twice, on the same object.

From outside, nothing moves. PetExplorePanel holds a PetExplorePanelItem and calls UpdateUI(petExplore), and that signature is untouched, as are CountdownUI and the public fields. All the new methods are private. CountdownUI keeps its clamp ahead of the display call, and that order matters: if the label and the bar were written first, a negative remainder could reach the player for one tick.

A test should pin the results and not the helpers. I would fill a Step slot with 3600 and 900000 and check a fill of 0.75, then set surplusTime to 0, fill again and expect 1. I would call UpdateUI twice on one item, click the get button once and expect a single RequestPetExploreReceivePrize. A slot with petId 0 should leave the pet icon inactive. These checks should pass before and after, which is the whole claim of this change. The managers are singletons, so such a test probably needs a running scene, and I still have to check what the project offers there.

@@ -41,22 +41,14 @@
 
         public void UpdateUI(PetExplore petExplor)
         {
-            GoodsDef goodsDef;
             _petExplore = petExplor;
             // A petId of 0 means no pet is assigned, so the icon is hidden and nothing is loaded.
-            if (petExplor.petId == 0)
+            bool hasPet = petExplor.petId != 0;
+            imagePetIcon.gameObject.SetActive(hasPet);
+            if (hasPet)
             {
-                imagePetIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                imagePetIcon.gameObject.SetActive(true);
                 PetDef petDef = PetDefManager.Instance.GetDataByID(petExplor.petModelId);
-                ResourceManager.Instance.LoadSpriteAsset(petDef.m_iconName, (_sprite) =>
-                {
-                    imagePetIcon.sprite = _sprite;
-                });
-
+                LoadSpriteInto(imagePetIcon, petDef.m_iconName);
             }
             Toggle[] toggles = starGroup.GetComponentsInChildren<Toggle>();
             // Star toggles light up from the left, one per star. For example, star = 3 turns on
@@ -75,8 +67,7 @@
             // The item is refilled many times, so old listeners are removed before new ones are
             // added. Without this, one click would send several requests.
             buttonPet.onClick.RemoveAllListeners();
-            buttonStart.onClick.RemoveAllListeners();
-            buttonStart.onClick.AddListener(() =>
+            SetClickHandler(buttonStart, () =>
             {
                 // The lambda reads petExplor.petId when the button is clicked, not when it is
                 // bound. A pet picked after UpdateUI ran is therefore seen.
@@ -87,8 +78,7 @@
                 }
                 BaseManager<PetManager>.Instance.RequestPetStartExplore(petExplor.exploreId, petExplor.petId);
             });
-            buttonGet.onClick.RemoveAllListeners();
-            buttonGet.onClick.AddListener(() =>
+            SetClickHandler(buttonGet, () =>
             {
                 BaseManager<PetManager>.Instance.RequestPetExploreReceivePrize(petExplor.exploreId);
             });
@@ -121,10 +111,7 @@
                     imageProgress.fillAmount = 0;
                     break;
                 case Explore_Status.Step:
-                    textNeedTime.text = TimeHelper.SecondToHour2(petExplor.surplusTime / 1000f);
-                    // Progress is the fraction of time already spent. For example, with m_time =
-                    // 3600 and surplusTime = 900000 ms, the fill is 1 - 900000/3600000 = 0.75.
-                    imageProgress.fillAmount = 1 - (petExplor.surplusTime * 1f / (petexploreDef.m_time * 1000));
+                    ShowRemainingTime();
                     textExploring.gameObject.SetActive(true);
                     break;
                 case Explore_Status.Over:
@@ -133,24 +120,39 @@
                     buttonGet.gameObject.SetActive(true);
                     break;
             }
-            // The reward string is parsed into a GoodsDef and a count. Only the def is used here,
-            // for the quality frame, the icon and the tips panel.
-            Helper.AwardStringToItemAndNum(petexploreDef.m_reward_random, out goodsDef, out var goodsNum);
-            ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(goodsDef.m_quality), (_sprite) =>
-            {
-                imageGoodsQuality.sprite = _sprite;
-            });
-            ResourceManager.Instance.LoadSpriteAsset(goodsDef.m_icon, (_sprite) =>
-            {
-                imageGoodsIcon.sprite = _sprite;
-            });
+            ShowRewardPreview();
+        }
+
+        // The reward string is parsed into a GoodsDef and a count. Only the def is used here,
+        // for the quality frame, the icon and the tips panel.
+        private void ShowRewardPreview()
+        {
+            Helper.AwardStringToItemAndNum(petexploreDef.m_reward_random, out GoodsDef goodsDef, out _);
+            LoadSpriteInto(imageGoodsQuality, ItemBagPack.GetItemQualityRes(goodsDef.m_quality));
+            LoadSpriteInto(imageGoodsIcon, goodsDef.m_icon);
             // The click handler sits on the Button of the quality frame, and opens the item tips
             // for the reward's goods id.
-            imageGoodsQuality.GetComponent<Button>().onClick.RemoveAllListeners();
-            imageGoodsQuality.GetComponent<Button>().onClick.AddListener(()=> 
+            SetClickHandler(imageGoodsQuality.GetComponent<Button>(), () =>
             {
                 UIManager.Instance.ShowUI("ui_item_box_tips_panel", goodsDef.m_id);
-            } );
+            });
+        }
+
+        // Requests the sprite and puts it into the image once it has been loaded.
+        private static void LoadSpriteInto(Image image, string assetName)
+        {
+            ResourceManager.Instance.LoadSpriteAsset(assetName, (_sprite) =>
+            {
+                image.sprite = _sprite;
+            });
+        }
+
+        // Makes onClick the only listener added from code, so refilling an item never stacks
+        // handlers on the button.
+        private static void SetClickHandler(Button button, UnityAction onClick)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
         }
 
         /// <summary>
@@ -165,7 +167,16 @@
             {
                 _petExplore.surplusTime = 0;              
             }
-            textNeedTime.text = TimeHelper.SecondToHour2(_petExplore.surplusTime/1000f);
+            ShowRemainingTime();
+        }
+
+        // Writes the time label and the progress bar from the stored surplusTime, which is in
+        // milliseconds, while the def's m_time is in seconds.
+        private void ShowRemainingTime()
+        {
+            textNeedTime.text = TimeHelper.SecondToHour2(_petExplore.surplusTime / 1000f);
+            // Progress is the fraction of time already spent. For example, with m_time =
+            // 3600 and surplusTime = 900000 ms, the fill is 1 - 900000/3600000 = 0.75.
             imageProgress.fillAmount = 1 - (_petExplore.surplusTime * 1f / (petexploreDef.m_time * 1000));
         }
     }
